The factory accessor promises the unique instance, but that only holds while a single thread is starting up. If two threads ask for the factory for the first time together, each can be given a different object, and one of them is then silently replaced. Anyone comparing references or keeping the factory as a shared handle can be misled. Every caller, on any thread, should get the same instance from the first request onwards. It should still be created only when first asked for, and subclasses must keep working as they do now.

The accessor getEIComponentFactory tests the static field instance for null, assigns a new EIComponentFactoryImpl if the test succeeds, and then returns the field. Nothing makes the test and the assignment one step. The comment above the test admits this: two threads can each see null and build separate instances. Yet the documentation of both the field and the accessor speaks of the unique instance, so the code breaks its own contract as soon as startup is not single-threaded.

Take two threads, A and B, calling while instance is null. Under the present lines both pass the test. A creates F1, stores it and returns F1. B, already past the test, creates F2, overwrites the field and returns F2. A now holds an object that no later caller will ever be given. Under the new lines, A takes the lock, creates F1 and publishes it; B waits, looks at the field again inside the lock, finds F1 and returns F1. A single-threaded caller sees no difference: the first call creates F1 and the second returns F1, before and after.

The damage is quiet, because the class summary says every build method returns a fresh object and nothing is cached, so two factories would probably build equivalent components. What goes wrong is identity: a reference comparison fails, or something attached to the factory by reference is attached to the one that lost. That makes it worth fixing at the source, since the symptom would be hard to trace back to this accessor.

The shortest alternative is to initialise the field eagerly in its declaration. I prefer not to, for two reasons. It gives up creation on first request, because constructing a subclass could then also bring the shared base instance into being. It would also wrap any exception from construction in a type initialisation failure that sticks for the life of the process, whereas today such an exception reaches the caller directly and a later call can try again. A lock around creation keeps both behaviours.

Locking on every call would be correct too, but once the instance exists there is nothing left to protect. So I test the field first without the lock and take the lock only when it is null, with a second test inside. That pattern needs the field to be volatile, so that a thread which sees a non-null reference on the fast path also sees the writes that were made before it was published. I also read the field into a local, so the value that was tested is the value that is returned.

The lock object is a private static readonly field of its own. Locking on the type would let unrelated code that locks the same type interfere with creation. Static fields with initialisers are set before any access to them, so the lock object is there for the very first call.

Subclassing needs some care. IslanderEIComponentFactory extends this class and overrides several build methods, so the constructor has to stay protected internal and the class has to stay open. I leave the signature alone and only make its documentation say what already holds: constructing an instance directly, or through a subclass, does not register it as the one the accessor returns. MELBEVANModelFactoriesImpl simply returns the accessor's result, and it compiles and behaves as before. The class summary also gains a sentence on the guarantee, and the comment describing the race goes, since it would no longer be true.

A test should start a number of threads behind a barrier, have each call getEIComponentFactory, and assert that all results are the same reference. Because the field is static, the race exists only once per process, so that test has to run before anything else touches the accessor, or in a process of its own. A simpler one should check that constructing a subclass does not change what the accessor returns.

@@ -5,17 +5,25 @@
 	/// <summary>
 	/// Factory for the building blocks of an institution specification. Every build method returns
 	/// a fresh object on each call, so callers own what they receive and nothing is cached or
-	/// shared between calls.
+	/// shared between calls. The factory itself is shared: getEIComponentFactory hands the same
+	/// instance to every caller, whichever thread asks first.
 	/// </summary>
 	public class EIComponentFactoryImpl : java.lang.Object, EIComponentFactory
 	{
 		/// <summary>
-		/// The unique instance of the factory
+		/// The unique instance of the factory, or null until it is first asked for. It is volatile
+		/// because getEIComponentFactory reads it without holding the lock.
 		/// </summary>
-		private static EIComponentFactoryImpl instance = null;
+		private static volatile EIComponentFactoryImpl instance = null;
 
 		/// <summary>
-		/// Constructor for Java
+		/// Guards the creation of the unique instance
+		/// </summary>
+		private static readonly object instanceLock = new object();
+
+		/// <summary>
+		/// Constructor for getEIComponentFactory and for subclasses. An instance built directly or
+		/// through a subclass is never registered as the unique instance.
 		/// </summary>
 		protected internal EIComponentFactoryImpl() : base()
 		{
@@ -24,19 +32,28 @@
 		/// <summary>
 		/// Returns the unique instance of the factory 
 		/// </summary>
-		/// <returns> The unique instance of the factory </returns>
+		/// <returns> The unique instance of the factory, the same for every thread </returns>
 		public static EIComponentFactory getEIComponentFactory()
 		{
-			// Lazy creation without any lock: two threads calling this at the same time can each
-			// see null and build separate instances, so one instance per process holds only for
-			// single-threaded startup.
-			if (instance == null)
+			// Lazy creation with a lock that is taken only while there is no instance yet. The
+			// local makes sure that the value tested is also the value returned.
+			EIComponentFactoryImpl factory = instance;
+			if (factory == null)
 			{
-				// The constructor is protected internal, so outside this assembly a subclass is
-				// the only way to bypass this accessor.
-				instance = new EIComponentFactoryImpl();
+				lock (instanceLock)
+				{
+					// Another thread may have created the instance while this one was waiting.
+					factory = instance;
+					if (factory == null)
+					{
+						// The constructor is protected internal, so outside this assembly a
+						// subclass is the only way to bypass this accessor.
+						factory = new EIComponentFactoryImpl();
+						instance = factory;
+					}
+				}
 			}
-			return instance;
+			return factory;
 		}
 
 		/// <summary>
